The registry-driven power manager looks at DebugPowerEnabled only once, when it is constructed. If the flag is off at that moment, the instance never reacts to the registry again. If it is on, clearing it later has no effect and the debug mode and battery state keep being applied.

The flag should be honoured for the whole life of the instance. Turning it on starts applying the debug values. Turning it off freezes the last applied ones, with a single warning in the trace. Turning it back on applies whatever the registry then holds. A flag that is not a DWORD should count as off, also during construction.

The constructor opens the key and reads DebugPowerEnabled through the open handle. Only if the number is non-zero does it create the RegistryMonitor, subscribe OnRegistryChange and call Update. That single read settles the matter for good. With the flag off there is no monitor, so nothing can tell the instance that the flag has changed. With the flag on, Update reads the mode and the battery state on every notification and never looks at the flag again.

So there are two halves to fix, and they need each other. The monitor has to run whenever the key could be opened, otherwise switching on later goes unnoticed. Once it always runs, Update has to check the flag itself, otherwise an instance built with the flag off would start imposing debug values at the first unrelated write to the key. The constructor then needs no condition of its own: it starts the monitor and calls Update, which decides.

Take a key with the flag at 1, DebugPowerMode at 1 and DebugBatteryState at 0. Today construction applies 1 and 0. If I then set the flag to 0 and DebugPowerMode to 2, Update still applies 2, because it reads only the two values. With the new behaviour the flag change makes Update return early, the write of 2 is ignored and the mode stays at 1. Setting the flag back to 1 applies 2 and 0. In the opposite case, with the flag at 0 during construction, today nothing is ever applied; afterwards, setting it to 1 applies the current values.

What to report while the flag is off is the real design question. Falling back to zero would be an invented state, since 0 is merely the default used when a value is absent, and it would look like a genuine power change to whoever listens. Handing over to the operating system's real state is not this class's job. Keeping the last applied values is the quiet choice, and it has a practical use: I can pause, set up both values, and resume to have them applied together. Because a frozen simulated state can puzzle someone reading a trace, I want one warning when an instance goes from following to paused. That takes a small piece of state, overrideActive, so that further writes during the pause do not repeat the message and an instance that starts with the flag off does not warn at all.

The existing comment about Mono matters here. Closing any handle on the key invalidates registryKey, and that is why Update reads by name. The tempting shortcut of moving the constructor's registryKey.GetValue call into Update would walk straight into that trap, since the reads by name in one pass could spoil the handle for the next. CheckEnabled already reads the flag by name and handles odd types, but it takes a path below the local machine hive, while registryKey.Name is already a full name. I therefore split its read into a private helper, ReadEnabled, that takes the full name, and let both use it. CheckEnabled then gives the same answers as before for every path.

Sharing that read also removes a disagreement. Today a flag stored as the string "1" makes CheckEnabled return false, while the constructor's cast to Int32 throws an InvalidCastException. With one reader the constructor treats it as off too. If the whole key disappears while the instance is alive, Registry.GetValue returns null, which also counts as off, so Update pauses at the flag check instead of going on to unbox a null mode. A mode or battery state of the wrong type still throws when the flag is on; I leave that alone, as it is a separate question from the switch.

Ordering deserves some care. The monitor starts before the constructor's own Update call, which is right, because the reverse order could miss a write in between. It does mean two threads can probably be in Update at once, and a slow one could apply older values over newer ones, or set overrideActive wrongly. A lock around the read and the assignment closes that. I considered the risk of holding it while the property setters run, since they may well notify subscribers. The only contention I expect is between the constructor and the monitor, and nobody outside can have subscribed before the constructor returns.

I also read both values before assigning either. Today PowerMode is set before the battery state is read, so a badly typed battery state leaves a new mode beside an old state. Reading first means a failure leaves both as they were.

For the rest of the program little moves. The factory checks IsEnabled and builds this class only when the flag is on, falling back to PowerManagerOS otherwise, so its usual path still starts the monitor and applies the values at once. What it gains is the pause and resume. A program that started with the flag off still holds the other manager, and swapping managers at run time is beyond this class. The class comment should state the new contract, and the IsEnabled comment should say that it reports only the current value.

Tests can use the constructor that takes a registry root, with a scratch key. They should pin down that an instance built with the flag at 0 picks up the values once it becomes 1, that writes during a pause leave both properties alone, and that resuming applies the latest values. They should also check that a string flag constructs without throwing and applies nothing, and that several writes during one pause give one warning. Notifications arrive asynchronously, so the positive checks should wait with a timeout instead of asserting immediately.

@@ -8,6 +8,12 @@
 
 namespace Intel.PerfTune.Power
 {
+    /// <summary>
+    /// Power manager that takes its power mode and battery state from debug values in the registry.
+    /// The values are applied only while DebugPowerEnabled is a non-zero DWORD. The flag is followed
+    /// for the whole life of the instance: clearing it keeps the last applied values, setting it
+    /// (again) applies whatever the registry holds by then.
+    /// </summary>
     public class PowerManagerReg : PowerManagerBase
     {
         private const string REG_PATH = @"SOFTWARE\Intel\XTUservice";
@@ -18,21 +24,21 @@
         private RegistryKey registryKey;
         private RegistryMonitor registryMonitor;
 
+        private readonly object updateLock = new object();
+        private bool overrideActive;    // guarded by updateLock
+
         public PowerManagerReg() : this(REG_PATH) { }
         public PowerManagerReg(string registryRoot)
         {
             registryKey = Registry.LocalMachine.OpenSubKey(registryRoot);
             if (registryKey != null)
             {
-                // Only monitor changes if Debug was enabled in the registry..
-                if ((Int32)registryKey.GetValue(VAL_NAME_ENABLE, 0) != 0)
-                {
-                    registryMonitor = new RegistryMonitor();
-                    registryMonitor.Changed += OnRegistryChange;
-                    registryMonitor.StartMonitor(registryKey.Name);
+                // Monitor even while Debug is disabled, so that enabling it later is noticed..
+                registryMonitor = new RegistryMonitor();
+                registryMonitor.Changed += OnRegistryChange;
+                registryMonitor.StartMonitor(registryKey.Name);
 
-                    Update();    // update members from registry..
-                }
+                Update();    // update members from registry, if enabled..
             }
             else
             {
@@ -50,8 +56,28 @@
             if (registryKey != null)
             {
                 // Read by name: under Mono, closing any handle on the key also invalidates registryKey
-                PowerMode = (PowerModeInfo)Registry.GetValue(registryKey.Name, VAL_NAME_POWERMODE, 0);
-                BatteryState = (BatteryStateInfo)Registry.GetValue(registryKey.Name, VAL_NAME_BATTERYSTATE, 0);
+                string keyName = registryKey.Name;
+
+                // The constructor and the monitor can get here together; never apply older values last
+                lock (updateLock)
+                {
+                    if (!ReadEnabled(keyName))
+                    {
+                        if (overrideActive)
+                            Logger.TraceWarn("Debug power disabled, keeping the last values: {0}", keyName);
+
+                        overrideActive = false;
+                        return;
+                    }
+
+                    // Read both values before applying either of them
+                    var newPowerMode = (PowerModeInfo)Registry.GetValue(keyName, VAL_NAME_POWERMODE, 0);
+                    var newBatteryState = (BatteryStateInfo)Registry.GetValue(keyName, VAL_NAME_BATTERYSTATE, 0);
+
+                    overrideActive = true;
+                    PowerMode = newPowerMode;
+                    BatteryState = newBatteryState;
+                }
             }
         }
 
@@ -72,6 +98,7 @@
         /// <summary>
         /// Checks for the presence and value of the DebugPowerEnabled registry value.
         /// Accesses the full path ("HKEY_LOCAL_MACHINE\SOFTWARE\Intel\XTUservice").
+        /// Reports the current value only; an existing instance follows later changes by itself.
         /// </summary>
         public static bool IsEnabled
         {
@@ -85,8 +112,16 @@
         /// <returns>true if specified RegPath is defined and 'enabled'</returns>
         public static bool CheckEnabled(string regPath)
         {
-            object value = Registry.GetValue(
-                @"HKEY_LOCAL_MACHINE\" + regPath, VAL_NAME_ENABLE, 0);
+            return ReadEnabled(@"HKEY_LOCAL_MACHINE\" + regPath);
+        }
+
+        /// <summary>
+        /// Reads the DebugPowerEnabled flag of the key with the given full name.
+        /// A missing key, a missing value and a value that is not a DWORD all count as 'disabled'.
+        /// </summary>
+        private static bool ReadEnabled(string keyName)
+        {
+            object value = Registry.GetValue(keyName, VAL_NAME_ENABLE, 0);
             return (value is Int32) && (0 != (Int32)value);
         }
     }
